The quality indicator shows the wrong thing for some inputs. A fresh control never gets an indicator color for its starting quality of 0, because the color is only computed when Quality changes. A Quality outside 0–100 is passed straight to the color helper even though the control treats 100 as the maximum. A QualityLevel outside 0–3 leaves the three segments showing whatever the previous level left behind. The indicator should always reflect its current values: a proper color from the start, out-of-range quality shown as the nearest valid value, and out-of-range levels shown as empty or full.

The control turns two bindable integers into display state. Quality goes through QualityPropertyChanged, which calls Utils.PasswordQualityHelper.GetPasswordQualityColor(x,100) and stores the result in IndicatorColor. QualityLevel goes through QualityLevelPropertyChanged, which runs an if/else-if chain over 0, 1, 2 and 3 and sets ShowFirst, ShowSecond and ShowThird cumulatively. Both bindable properties default to 0, and the callbacks are property-changed callbacks, so they only run when a value actually changes.

That last point is the first gap, and the existing comment on QualityProperty says so outright: IndicatorColor keeps its field default until a different Quality is set. The backing field _indicatorColor is never initialised, so a control that is created and left at Quality 0, or bound to a view model whose value happens to be 0, never gets the helper's color for 0. It shows default(Color) instead. For the Show flags the default happens to line up, since false for all three is what level 0 means, but that is a coincidence and not something the code ensures.

The second gap is the Quality range. The callback passes the raw integer to the helper with a fixed maximum of 100. Nothing stops a binding from producing 150 or -5, and what the helper does with a value past its maximum still has to be checked. It probably assumes the value is within range. A display control should not hand its helper numbers outside the scale it names itself.

The third gap is the clearest. The comment in QualityLevelPropertyChanged states it directly: values outside 0 to 3, such as 5 or -1, match no branch and leave the previous flags as they were. So the display depends on history. Going from 2 to 5 keeps first and second on and third off. Going from 3 to -1 keeps all three on. The same QualityLevel can produce different indicators depending on what came before, which is the kind of behaviour that is hard to see in a UI and harder to debug.

For QualityLevel I want a clear rule. Anything at or below 0 shows nothing, and anything at or above 3 shows all three segments. Clamping to 0..3 does this, and it matches how the chain already reads: the levels are cumulative, so a level beyond the top means "full". Once the level is clamped, the four-branch chain can become three comparisons: ShowFirst = level >= 1, ShowSecond = level >= 2, ShowThird = level >= 3. These produce exactly the same flags as the old branches for 0, 1, 2 and 3. The change also removes the case where no branch matches, so every value now sets all three flags, each raising OnPropertyChanged just as the branches did.

For Quality I clamp to 0..100 before calling the helper and pass the same 100 as the maximum. I name both bounds as constants, MinQuality and MaxQuality, next to MaxQualityLevel. The literal 100 in the call and the clamp bound then cannot drift apart. The non-int fallback to Color.Transparent stays as it is. The property is typed int, so that branch is probably unreachable, but removing it is not part of this work.

I considered putting the clamping into the BindableProperty declarations through a coerceValue callback. That is tidy, but it changes what the Quality and QualityLevel getters return. Code that sets 150 and reads 100 back would be a visible change to the public properties, and anything bound two-way could see its source rewritten. Normalising only when the derived state is computed keeps the stored values exactly as the caller set them, so the getters still return what was set, and only the display is corrected. I also considered throwing through validateValue. That would turn a cosmetic problem into a crash inside a binding, which is worse for a display control.

For the initial-state problem, the simplest reliable fix is to compute the derived state once in the constructor after InitializeComponent. To avoid duplicating logic, I move the bodies of both callbacks into two instance methods, ApplyQuality and ApplyQualityLevel. The static callbacks keep their cast-and-null-check shape and then call these methods, and the constructor calls them with the current Quality and QualityLevel. At construction those are the defaults, 0 and 0, so IndicatorColor becomes the helper's color for 0 and the flags are explicitly false. Later changes arrive through the callbacks as before.

One consequence is that IndicatorColor and the Show flags are now also assigned from the constructor, not only from the callbacks. The summaries on IndicatorColor and ShowFirst say "assigned only from" the respective callback, so I reword them. The QualityProperty summary, which describes the keep-the-default behaviour, becomes false and has to be rewritten. I extend the QualityLevelProperty summary to mention the clamping. Its existing sentence about 0 on a fresh control still holds. The comment inside QualityLevelPropertyChanged about unmatched values is replaced, because those values now do match a rule.

Clamping adds a harmless redundancy. If Quality goes from 150 to 200, the callback fires and recomputes the same color for 100. If QualityLevel goes from 5 to 7, the flags are set to true again and change notifications are raised with unchanged values. The old branches already raised notifications even when the values stayed the same, so bound views already tolerate this.

Two worked examples. Take a control that has QualityLevel set to 2 and then 5. Today, 2 gives first and second on and third off, and 5 leaves that unchanged. With the new code, 5 clamps to 3 and all three flags are true. Setting -1 afterwards leaves first and second on and third off today. With the new code, -1 clamps to 0 and all three become false. For Quality, setting 250 today calls GetPasswordQualityColor(250,100). With the new code it calls GetPasswordQualityColor(100,100), while Quality still reads back as 250. A freshly created control today has IndicatorColor equal to default(Color). With the new code it equals GetPasswordQualityColor(0,100).

The clamping uses Math.Max and Math.Min, so the file needs a using for System alongside the existing Xamarin.Forms imports. Nothing else is called that the file did not already use.

A test should pin down several things. A new control's IndicatorColor equals the helper's color for 0. Setting Quality to 150 and to -10 yields the same color as 100 and 0 respectively, while the Quality getter still returns 150 and -10. QualityLevel 0 through 3 give the same flags as before. A sequence of 2, 5, -1 ends with all flags false, having passed through all three true. A property-changed listener should still receive notifications for IndicatorColor and the Show properties on each change.

@@ -5,6 +5,7 @@
  * properties raises OnPropertyChanged, so anything bound to them refreshes as soon as a callback
  * assigns it.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -13,14 +14,20 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ContainerQualityControl : ContentView
     {
+        private const int MinQuality = 0;
+        private const int MaxQuality = 100;
+        private const int MaxQualityLevel = 3;
+
         /// <summary>
-        /// The default is 0, and the callback runs only when the value changes, so IndicatorColor
-        /// keeps its field default until a different Quality is set.
+        /// The default is 0 and the callback runs only when the value changes, so the constructor
+        /// computes IndicatorColor once for the starting value. Values outside 0 to 100 are kept
+        /// as set but colored as the nearest bound.
         /// </summary>
         public static BindableProperty QualityProperty = BindableProperty.Create(nameof(Quality), typeof(int), typeof(ContainerQualityControl), default, BindingMode.OneWay, null, QualityPropertyChanged);
         /// <summary>
         /// Like Quality, this defaults to 0, and the Show flags start false, so setting 0 on a
-        /// fresh control changes nothing.
+        /// fresh control changes nothing. Values outside 0 to 3 are kept as set but shown as the
+        /// nearest bound, so below 0 shows no segment and above 3 shows all three.
         /// </summary>
         public static BindableProperty QualityLevelProperty = BindableProperty.Create(nameof(QualityLevel), typeof(int), typeof(ContainerQualityControl), default, BindingMode.OneWay, null, QualityLevelPropertyChanged);
 
@@ -53,8 +60,8 @@
 
         private bool _showFirst;
         /// <summary>
-        /// This is a plain field-backed property, not bindable; it is assigned only from
-        /// QualityLevelPropertyChanged.
+        /// This is a plain field-backed property, not bindable; it is assigned only when the
+        /// flags are derived from QualityLevel, in the constructor or in QualityLevelPropertyChanged.
         /// </summary>
         public bool ShowFirst
         {
@@ -91,8 +98,8 @@
 
         private Color _indicatorColor;
         /// <summary>
-        /// This is assigned only from QualityPropertyChanged and raises OnPropertyChanged so bound
-        /// views recolor.
+        /// This is assigned when the color is derived from Quality, in the constructor or in
+        /// QualityPropertyChanged, and raises OnPropertyChanged so bound views recolor.
         /// </summary>
         public Color IndicatorColor
         {
@@ -108,6 +115,11 @@
         {
             InitializeComponent();
 
+            // Property-changed callbacks do not run for the default values, so the derived state
+            // is computed once here to match whatever Quality and QualityLevel hold now.
+            ApplyQuality(Quality);
+            ApplyQualityLevel(QualityLevel);
+
         }
 
         static void QualityPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
@@ -122,7 +134,7 @@
             // the helper.
             if (newvalue is int x)
             {
-                element.IndicatorColor = Utils.PasswordQualityHelper.GetPasswordQualityColor(x,100);
+                element.ApplyQuality(x);
             }
             else
             {
@@ -136,36 +148,29 @@
             if (element == null)
                 return;
 
-            // The flags fill in cumulatively: for example, 2 shows the first and second but not
-            // the third. Values outside 0 to 3, such as 5 or -1, match no branch and leave the
-            // previous flags as they were.
             if (newvalue is int ql)
             {
-                if (ql == 0)
-                {
-                    element.ShowFirst = false;
-                    element.ShowSecond = false;
-                    element.ShowThird = false;
-                }
-                else if (ql == 1)
-                {
-                    element.ShowFirst = true;
-                    element.ShowSecond = false;
-                    element.ShowThird = false;
-                }
-                else if (ql == 2)
-                {
-                    element.ShowFirst = true;
-                    element.ShowSecond = true;
-                    element.ShowThird = false;
-                }
-                else if (ql == 3)
-                {
-                    element.ShowFirst = true;
-                    element.ShowSecond = true;
-                    element.ShowThird = true;
-                }
+                element.ApplyQualityLevel(ql);
             }
+        }
+
+        void ApplyQuality(int quality)
+        {
+            // Out-of-range values are pinned to the scale the helper is called with, so a
+            // negative or oversized Quality gets the color of the nearest valid value.
+            var clamped = Math.Max(MinQuality, Math.Min(MaxQuality, quality));
+            IndicatorColor = Utils.PasswordQualityHelper.GetPasswordQualityColor(clamped, MaxQuality);
+        }
+
+        void ApplyQualityLevel(int qualityLevel)
+        {
+            // The flags fill in cumulatively: for example, 2 shows the first and second but not
+            // the third. Values below 0 show nothing and values above 3 show all three, so every
+            // level sets all flags and none is left over from a previous level.
+            var level = Math.Max(0, Math.Min(MaxQualityLevel, qualityLevel));
+            ShowFirst = level >= 1;
+            ShowSecond = level >= 2;
+            ShowThird = level >= 3;
         }
     }
 }
